Result documents must stay readable when a value contains characters XML does not allow. Today a token, value or return message with a stray control character is written as a character reference that XML parsers reject, and half of a surrogate pair makes building the whole document fail. One bad field then costs the client every other result, including return code and ack. Each disallowed character should arrive as a question mark, with a warning in the log that does not repeat the text. Valid text must come out exactly as before, and stored values must stay untouched.

The outgoing side puts free text into an XmlDocument in three spots: fillElement sets the Tk attribute from Token and the element text from ValueString, and buildXML sets the text of RetMsg from Message. All three hand over the string exactly as it stands. Nothing there asks whether the characters can exist in an XML 1.0 document at all, and that is the gap I want to close.

The DOM does not help at that point. Setting InnerText or calling SetAttribute escapes markup such as ampersands and angle brackets when the document is written, but neither setter validates the character range. So the assignment succeeds, fillElement returns 0, and the trouble only shows up later, either when the document is turned into a string or when somebody tries to read it.

There are two different ways it goes wrong. A control character such as U+0001 is serialized as a numeric character reference. That looks harmless, but XML 1.0 forbids the reference just as it forbids the raw character, so a conforming parser refuses the whole document. A lone surrogate is worse on our side: the text writer throws an ArgumentException while producing the string, and buildXML then has no document to hand back.

Take a value "A", U+0001, "B" under the token NAME. With the present lines the element comes out as an Rs with Tk="NAME" and the text A&#x1;B, and the reader stops there, although RetCode, Ack and every other Rs are fine. With the new lines the text is A?B, the document parses, and the client sees all of it. The log carries one warning that a character was replaced in the value of NAME.

Now take a value "A" followed by a single U+D83D, which is what remains when a string is cut in the middle of an emoji. At present serialization throws, and the result is lost before it leaves the server. Afterwards the value becomes A? and the rest of the document is intact. If the same U+D83D is followed by its partner U+DE00, the pair is a legal character and both halves pass through unchanged.

Such text is not exotic. Values probably come out of database columns or user input, where an embedded NUL or a pasted control character is easy to pick up, and Message probably carries error text at times. The message matters most, since it is there to explain a failure, and it should not be the thing that makes the explanation unreadable.

I replace rather than drop. Removing the character silently joins the neighbours and leaves no sign that anything was there, while a question mark keeps the length in chars and shows the reader that something could not be carried over. U+FFFD would be the textbook choice, but the XML is coded into another string form afterwards, and I would have to check how that step treats characters outside the narrow range. A plain ASCII question mark avoids the question.

Another route would be to encode such values, for instance as Base64 with a marker attribute. That would preserve the content, but it changes the format, and existing clients would not know what to do with it. Rejecting the value in fillElement with an error code does not work either: the comment there says that buildXML ignores the code and appends the element anyway, so the client would get an Rs without usable content.

For the test of a single character, the framework has XmlConvert.IsXmlChar, but only from .NET 4 on, and I do not know that this web project targets it. The rule is short enough to write out: tab, line feed and carriage return, then U+0020 to U+D7FF, then U+E000 to U+FFFD. Surrogates fall between the last two ranges and are handled as pairs before that test, which also covers everything above U+FFFF.

The helper sits in ASRRs because buildXML needs it for the message, and ASRR already knows that class as its owner. It is internal and static, so it does not widen the public surface, and an ASRR made with the default constructor, which has no owning list, works just as well. The second argument only names the place for the warning. I keep the text itself out of the log line, because a value may hold something that does not belong in a warning.

Cleaning happens while writing, not in the Token or ValueString setters. The stored strings therefore stay what the caller put in, and looking up an item by its token afterwards still compares with the original. One theoretical consequence is that two tokens differing only in a forbidden character end up with the same Tk. In practice tokens are probably fixed names in the code, and today such a document could not be read at all, so nothing that works is lost.

Null and empty strings go straight back out of the helper, so SetAttribute and InnerText receive for those exactly what they receive now. When nothing needs replacing, the helper returns the original string instead of the rebuilt copy. That makes it plain that ordinary results, including umlauts, line breaks and ampersands, serialize as they do at present, with the escaping still left to the DOM.

The comments have to follow. The one on ASRR says the element's text is the value, which is no longer the full truth, and fillElement, buildXML and the description of the list should say that forbidden characters are substituted. The return codes of fillElement stay as documented: 0 on success, 3999 for a null element, 3998 on an exception. A replacement counts as success, since the element is complete and readable.

A test should build a list with a value containing U+0001, one ending in a lone high surrogate, one starting with a lone low surrogate, and one with a complete pair, then load the output of buildXML into a fresh XmlDocument and compare the Rs texts. It should do the same for Token and Message, pin U+FFFE as replaced and U+FFFD as kept, check that ValueString on the object is unchanged, and compare the output for plain text with a literal string, so that any drift in the format is caught.

@@ -533,7 +533,8 @@
     }
     /// <summary>
     /// One result value, written out as an Rs element whose Tk attribute is the token and whose
-    /// text is the value.
+    /// text is the value. Characters that XML does not allow are replaced in the written element
+    /// only; Token and ValueString keep what the caller has set.
     /// </summary>
     public class ASRR {
         private string sToken = "";
@@ -558,14 +559,19 @@
         }
         /// <summary>
         /// Returns 0 on success, 3999 for a null element and 3998 on an exception; buildXML ignores
-        /// this code and appends the element either way.
+        /// this code and appends the element either way. Replacing characters that are not allowed
+        /// in XML counts as success, because the element is complete and readable afterwards.
         /// </summary>
         public int fillElement(XmlElement item) {
             int rc = 0;
             try {
                 if (item != null) {
-                    item.SetAttribute("Tk", this.Token);
-                    item.InnerText = ValueString;
+                    // The DOM accepts any character here and only fails (or writes something
+                    // unreadable) on serialization, so the texts are cleaned before.
+                    item.SetAttribute("Tk",
+                        ASRRs.replaceInvalidXmlChars(this.Token, "a result token"));
+                    item.InnerText =
+                        ASRRs.replaceInvalidXmlChars(this.ValueString, "the value of '" + this.Token + "'");
                 } else {
                     log.Error("Empty XML element to fill!");
                     rc = 3999;
@@ -589,6 +595,8 @@
     /// starts at 3998 and Ack at -1, so those values are sent unless a caller sets them.
     /// controlType is only set by the two-argument constructor; with the default constructor it
     /// stays 0, and packResult throws internally and returns an empty string.
+    /// Message, tokens and values may hold any text; what XML can not carry is replaced by a
+    /// question mark while the document is built.
     /// </summary>
     public class ASRRs : System.Collections.ArrayList {
         private string sMessage = "";
@@ -661,6 +669,11 @@
         }
 
         // self filling
+        /// <summary>
+        /// Serializes return code, message, ack and all items into one ASRRs document, or returns
+        /// an empty string when that fails. Characters that are not allowed in XML are written as
+        /// question marks, so a single bad text does not make the whole document unreadable.
+        /// </summary>
         public string buildXML() {
             string resul = "";
             try {
@@ -682,7 +695,7 @@
                 XmlElement subRetCodeNode = theRes.CreateElement("RetCode");
                 subRetCodeNode.InnerText = Convert.ToString(this.Returncode);
                 XmlElement subRetMsgNode = theRes.CreateElement("RetMsg");
-                subRetMsgNode.InnerText = this.Message;
+                subRetMsgNode.InnerText = replaceInvalidXmlChars(this.Message, "the return message");
                 XmlElement subAckNode = theRes.CreateElement("Ack");
                 subAckNode.InnerText = Convert.ToString(this.Ack);
                 XmlElement subParsNode = theRes.CreateElement("Pars");
@@ -705,6 +718,47 @@
                 resul = "";
             }
             return resul;
+        }
+        /// <summary>
+        /// Returns the text with each character that XML 1.0 does not allow replaced by a question
+        /// mark. Text without such characters, null and an empty string are returned as they are.
+        /// The second parameter names the place for the log; the text itself is not logged.
+        /// </summary>
+        internal static string replaceInvalidXmlChars(string text, string place) {
+            if (String.IsNullOrEmpty(text)) {
+                return text;
+            }
+            int replaced = 0;
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (Char.IsHighSurrogate(c) && (i + 1 < text.Length) && Char.IsLowSurrogate(text[i + 1])) {
+                    // a complete pair is one valid character, so take over both halves
+                    cleaned.Append(c);
+                    cleaned.Append(text[i + 1]);
+                    i++;
+                } else if (isSingleXmlChar(c)) {
+                    cleaned.Append(c);
+                } else {
+                    cleaned.Append('?');
+                    replaced++;
+                }
+            }
+            if (replaced == 0) {
+                return text;
+            }
+            log.Warn("Replaced " + replaced + " character(s) not allowed in XML in " + place);
+            return cleaned.ToString();
+        }
+        /// <summary>
+        /// True when the char is allowed in XML 1.0 on its own. Surrogates lie between the two
+        /// ranges and are therefore refused here; complete pairs are handled by the caller.
+        /// </summary>
+        private static bool isSingleXmlChar(char c) {
+            if (c == '\t' || c == '\n' || c == '\r') {
+                return true;
+            }
+            return (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
         }
         public void logMe() {
             log.Debug("ASReq Result:");
